A toolbar button can keep looking enabled or greyed out after its command's availability has changed, because a status update never refreshes its drawing. A visible button should show its current state after each status update, without constant redrawing. Its command may then be created during that update.

UpdateStatus ends by assigning Visible from CheckVisible, and nothing after that deals with the enabled state. For this button Enabled is worked out on each read, from the extension's condition and the command, so it can flip without anyone assigning it. The toolkit repaints an item when its Enabled property is set to a new value, but a computed value changes silently. The old look therefore stays until something else, such as the mouse passing over the button, causes a repaint.

The status update is the natural moment to notice the flip. Calling Invalidate there every time would be shorter, but status updates probably run very often, perhaps whenever the application goes idle, and each repaint could then lead to another update. I prefer to remember the value seen by the last update and invalidate only when it differs. The remembered value is nullable, because the button may have been drawn before its first update and I should not guess how it looked.

Take a visible button whose command reports true, then false, then false again over three updates. Today all three only assign Visible the value true, so the second leaves the button looking enabled. With the new lines the first compares true with null and invalidates, the second compares false with true and invalidates, and the third finds false equal to false and does nothing.

When CheckVisible gives false I skip the comparison, so a hidden button does not have its command created just for this. For a visible one, reading Enabled can create the command during the update rather than at the first paint, and a failure in that creation would surface there. A state that flips and flips back between two updates goes unnoticed, which matters only if a repaint fell in between. A test should pin down one invalidation per change, none for a repeated value, and no reading of the command while the button is hidden.

@@ -31,6 +31,11 @@
         /// Cached command, created lazily by the Command property.
         /// </summary>
         private IMenuCommand command;
+
+        /// <summary>
+        /// Enabled state seen by the last UpdateStatus of the visible button, null before the first.
+        /// </summary>
+        private bool? lastEnabled;
 
         /// <summary>
         /// Leaves extension and caller null. Enabled then falls back to the base value, Command
@@ -114,7 +119,20 @@
             }
 
             // Update visible.
-            this.Visible = this.CheckVisible();
+            bool visible = this.CheckVisible();
+            this.Visible = visible;
+
+            // Enabled is computed on every read, so a change of it does not repaint the button by
+            // itself. A hidden button is skipped, so that its command is not created here.
+            if (visible)
+            {
+                bool enabled = this.Enabled;
+                if (lastEnabled != enabled)
+                {
+                    lastEnabled = enabled;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
